The SQL that turns a variation and its previous-period total into a percentage is written out twice, once for tccPourcVarEntite1 and once for tccPourcVarEntite2. The formula and its rounding should be stated once, so the two percentages cannot drift apart. Stored results must stay the same.

Each guarded block computes its variation, then assembles the same right-hand side: dbo.lfGIRenv100Pourcent() multiplied by a quotient of two literals, each passed through szRenvNbreSQLDouble with the decimals from lRenvNbreDecimalesForMonnaie and the same false, true flags. Only the target column and the two operands differ. The remark about rounding to the currency's decimals sits on the first block alone, so someone changing the rounding or the flags there could easily miss the second, and the two columns would then follow different rules.

I want that expression in one private method of the class, taking the variation and the previous-period total and returning the SQL text. The rounding remark belongs with it. I could move the whole UPDATE, including the WHERE clause and the ExecuteRequeteSqlSvrADO call, but that would also need the portefeuille argument and would hide which statement runs under which guard. The formula is the part where a silent divergence would produce wrong figures, so I stop there. The subtraction stays next to each guard, as does the column name, which keeps both statements easy to find by searching for the column.

The zero test on the previous total must stay with the caller, because the new method divides without checking; its summary says so. With sums of 1200 and 1000 for the first total, the present lines produce, leaving aside how the numbers are formatted, tccPourcVarEntite1 = dbo.lfGIRenv100Pourcent() * (200/1000). The new lines give the same text, since the prefix up to the equals sign is joined to the returned expression. For 900 against 1000 in the second block, both give (-100/1000) for tccPourcVarEntite2.

RemplirEtatSolnetorLoire calls RensTccPourcVarEntite with a ref argument, and that signature does not move. A test should pin the text of both UPDATE statements for a rise and a fall, and check that a zero previous total still sends no UPDATE for its column while the other is handled normally.

@@ -62,11 +62,7 @@
             if (this.ClassesDAO.CopyLibrary.lfNullZero(dblSomFactPerPcdte1) != 0)
             {
                 dblVarEnt1 = dblSomFact1 - dblSomFactPerPcdte1;
-                szReq = "Update TempCompCA Set tccPourcVarEntite1 = dbo.lfGIRenv100Pourcent() * (";
-                // Both amounts are written as SQL numeric literals rounded to the currency's
-                // number of decimals.
-                szReq += this.ClassesDAO.Library.szRenvNbreSQLDouble(dblVarEnt1, this.ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), false, true) + "/";
-                szReq += this.ClassesDAO.Library.szRenvNbreSQLDouble(dblSomFactPerPcdte1, this.ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), false, true) + ")";
+                szReq = "Update TempCompCA Set tccPourcVarEntite1 = " + this.szRenvExprPourcVarEntite(dblVarEnt1, dblSomFactPerPcdte1);
                 szReq += this.ClassesDAO.RenvQryTablesTempo01.szRenvQryWhereTempCompCA(strPortefClientArg.strArg, "TempCompCA");
                 this.ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szReq, strPortefClientArg.strArg.strTbaSql,
                     EnumAffDialogException.Yes, EnumEndPrgException.Yes, EnumQUOTED_IDENTIFIER.No);
@@ -77,14 +73,23 @@
             if (this.ClassesDAO.CopyLibrary.lfNullZero(dblSomFactPerPcdte2) != 0)
             {
                 dblVarEnt2 = dblSomFact2 - dblSomFactPerPcdte2;
-                szReq = "Update TempCompCA Set tccPourcVarEntite2 = dbo.lfGIRenv100Pourcent() * (";
-                szReq += this.ClassesDAO.Library.szRenvNbreSQLDouble(dblVarEnt2, this.ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), false, true) + "/";
-                szReq += this.ClassesDAO.Library.szRenvNbreSQLDouble(dblSomFactPerPcdte2, this.ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), false, true) + ")";
+                szReq = "Update TempCompCA Set tccPourcVarEntite2 = " + this.szRenvExprPourcVarEntite(dblVarEnt2, dblSomFactPerPcdte2);
                 szReq += this.ClassesDAO.RenvQryTablesTempo01.szRenvQryWhereTempCompCA(strPortefClientArg.strArg, "TempCompCA");
                 this.ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szReq, strPortefClientArg.strArg.strTbaSql,
                     EnumAffDialogException.Yes, EnumEndPrgException.Yes, EnumQUOTED_IDENTIFIER.No);
             }
         }
+
+        /// <summary>
+        /// SQL expression of a variation in percent of the previous-period total, which must not be zero.
+        /// Both amounts are written as SQL numeric literals rounded to the currency's number of decimals.
+        /// </summary>
+        private string szRenvExprPourcVarEntite(double? dblVarEntArg, double? dblSomFactPerPcdteArg)
+        {
+            return "dbo.lfGIRenv100Pourcent() * ("
+                + this.ClassesDAO.Library.szRenvNbreSQLDouble(dblVarEntArg, this.ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), false, true) + "/"
+                + this.ClassesDAO.Library.szRenvNbreSQLDouble(dblSomFactPerPcdteArg, this.ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), false, true) + ")";
+        }
         #endregion
 
     }
